The user list can only be cut down by each user's own Visible flag. A screen cannot narrow it further, for example to users matching a search, and nothing makes the list look again once that flag has changed.

Let a screen set an extra condition on top of Visible, remove it again, and have the list re-evaluated on demand. A selected user who is no longer listed after re-evaluation should be deselected, so the details do not describe someone missing from the list. Screens also need to know how many users are listed, and bindings should follow changes to that number and to the selection.

The list decides who is shown in `FilterMethodUsers`, which is installed on the default collection view of `Users`. Its final answer is `user != null && user.Visible`, so the only input to the decision is a flag on the user itself. A screen that wants to show a subset for its own reasons has nowhere to express that, short of changing `Visible` on the users or replacing the view's filter, which would lose the `Visible` rule.

There is a second gap next to it. A `ListCollectionView` runs its filter when the filter is assigned, when it is refreshed and when items arrive. Assigning it in `ApplyUserFilter` gives one evaluation, but a user whose `Visible` flips later can keep its old place in the list until something refreshes the view. Any extra condition makes this more pressing, because a search condition typically depends on text that changes while the users do not.

I want the extra condition to be a `Predicate<IUserViewModel>` supplied by the screen. The alternative is a built-in text search, but the only members of a user that I can rely on here are `Visible` and `Model`, and deciding which model field counts as the name is not this class's business. A predicate leaves that choice with the screen and also covers conditions that are not about text at all.

The condition has to be combined with `Visible`, never substituted for it. So `FilterMethodUsers` keeps rejecting non-`UserViewModel` items and hidden users first, and only then consults `userFilter`, with null meaning that there is no further restriction. That order has a useful side effect: the predicate is never handed a null or a hidden user, so screens can write it without guarding against either. It also means that until someone sets a condition, each item gets the answer it gets today.

Take three users, A and B with `Visible` true and C with `Visible` false. Under the present expression the filter answers true, true, false, and two users are listed. With `UserFilter` left at null the new code answers the same. With a condition that accepts B and C, A passes the `Visible` check but fails the condition, B passes both, and C is rejected before the condition is asked, so only B is listed and `ShownUserCount` is 1.

Now suppose A is selected when that condition is set. Without further care the details of A could stay open beside a list that no longer contains A. `RefreshUsers` therefore refreshes the view first and then tests the selected user with the same `FilterMethodUsers`; if the answer is false it assigns null to `SelectedUser`. Going through the property rather than the field matters, because the setter is what calls `ShowUserDetailView` and then `evaluateContainment`. Its comment already says that null assignments run that path, so no new kind of call reaches the view manager. If B is selected instead, the test answers true and the selection is left alone.

The order inside `RefreshUsers` is deliberate. A list control bound two-way to `SelectedUser` will probably drop its own selection while the view refreshes, and that pushes null through the setter. By checking `selectedUser != null` afterwards, I avoid clearing a second time and running the containment callback twice. If no control is bound, the check is what does the clearing. Testing before the refresh would lose that protection.

Because the class can now change the selection on its own initiative, bindings need to hear about it, and the class currently implements only `IUserListViewModel`. I add `INotifyPropertyChanged` to the class and raise it for `SelectedUser` at the end of the setter, after the detail view and the callback, so those two keep their relative order. It is raised on every assignment, which matches how the setter already treats repeated values.

The count comes straight from the view, since that is the only place that knows the filtered result. Keeping a separate tally would mean tracking additions, removals and refreshes by hand. For notification I subscribe to the view's `CollectionChanged`, which also fires as a reset on `Refresh`, so one subscription covers both users coming and going and a changed condition. The event is implemented explicitly on the view, hence the cast to `INotifyCollectionChanged`. The view already holds a reference to this object through its filter delegate, so the subscription does not extend its lifetime in a new way.

The factory constructs this class with the users, the view manager, the groups and the containment callback, and that call needs no change, because the condition is an optional property rather than a constructor argument. WPF bindings resolve against the runtime object, so the count works in a view straight away. Code that holds only `IUserListViewModel` would have to use the concrete type to set a condition; whether the interface should grow these members is a separate decision that still has to be checked against its other implementers.

One limit I accept is that `ListCollectionView.Refresh` throws `InvalidOperationException` while an item is being added or edited through the view. This list probably never does that, and silently committing or cancelling someone's edit would be worse than the exception, so I let it surface.

Tests should pin down the A, B, C case with and without a condition, and that setting the condition back to null restores both visible users. They should check that a selected user who drops out yields exactly one `ShowUserDetailView` call with null and one containment callback, while one who stays yields none. Flipping `Visible` and calling `RefreshUsers` should update the list, and `PropertyChanged` should be raised for `ShownUserCount` after a refresh and for `SelectedUser` after an assignment.

@@ -1,10 +1,13 @@
 /*
  * User list view model. It wraps the user models in a UserViewModelCollection and filters the
- * default collection view down to visible users. On each selection it asks the view manager to
- * show that user's details together with the group collection, then invokes the injected
- * containment callback.
+ * default collection view down to visible users, narrowed further by an optional condition. A
+ * selected user who is no longer listed after a refresh is deselected. On each selection it asks
+ * the view manager to show that user's details together with the group collection, then invokes
+ * the injected containment callback.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Data;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces.DynamicModel;
 using Selsatia.Sollemex.Core.Interfaces.ViewModel;
@@ -12,13 +15,14 @@
 
 namespace Sollemex.LegacyModule.User.ViewModel
 {
-    public class UserListViewModel : IUserListViewModel
+    public class UserListViewModel : IUserListViewModel, INotifyPropertyChanged
     {
         private readonly IUserViewManager userViewManager;
         private readonly Action evaluateContainment;
         private readonly IServiceObjectReadOnlyCollection userModelCollection;
         private readonly IServiceObjectReadOnlyCollection userGroupModelCollection;
         private IUserViewModel selectedUser;
+        private Predicate<IUserViewModel> userFilter;
 
         private IDynamicViewModelCollection<IUserViewModel> users;
 
@@ -33,6 +37,24 @@
             // Reading the default view here also forces Users to be created, so the filter is in
             // place before any binding reads the list.
             ApplyUserFilter();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Extra condition on top of Visible; null lists every visible user.
+        public Predicate<IUserViewModel> UserFilter
+        {
+            get { return userFilter; }
+            set
+            {
+                userFilter = value;
+                RefreshUsers();
+            }
+        }
+
+        public int ShownUserCount
+        {
+            get { return GetListCollectionViewUsers().Count; }
         }
 
         public IDynamicViewModelCollection<IUserViewModel> Users
@@ -61,6 +83,8 @@
                 userViewManager.ShowUserDetailView(selectedUser, userGroupModelCollection);
 
                 evaluateContainment();
+
+                OnPropertyChanged("SelectedUser");
             }
         }
 
@@ -74,12 +98,37 @@
             return null;
         }
 
+        // Call this when Visible of a user, or anything UserFilter depends on, has changed.
+        public void RefreshUsers()
+        {
+            GetListCollectionViewUsers().Refresh();
+
+            // A bound list may already have cleared the selection during the refresh; it must not
+            // be cleared twice, because each assignment runs the containment callback.
+            if (selectedUser != null && !FilterMethodUsers(selectedUser))
+            {
+                SelectedUser = null;
+            }
+        }
+
         private void ApplyUserFilter()
         {
             ListCollectionView userListCollectionView = GetListCollectionViewUsers();
             // The filter is set on the default view, so it applies to every binding that uses that
             // view of Users.
             userListCollectionView.Filter = FilterMethodUsers;
+
+            // Raised for added and removed users as well as for every refresh of the view.
+            ((INotifyCollectionChanged)userListCollectionView).CollectionChanged += (sender, args) => OnPropertyChanged("ShownUserCount");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private bool FilterMethodUsers(object predicateObject)
@@ -92,8 +141,13 @@
             var user = predicateObject as UserViewModel;
 
             // Items that are not UserViewModel instances are hidden, as are users whose Visible is
-            // false.
-            return user != null && user.Visible;
+            // false. UserFilter is only asked about the users that remain.
+            if (user == null || !user.Visible)
+            {
+                return false;
+            }
+
+            return userFilter == null || userFilter(user);
         }
 
         private ListCollectionView GetListCollectionViewUsers()
